A local region's language and nation links cannot be handled safely today. When the record holds a zero pointer, reading the link still hands back a wrapper at address 0, so callers cannot tell "no language" from a real one. They only find out when a read through that wrapper goes wrong. There is also no way to unset a link: assigning null is silently ignored.

An unset link should read as null, the same way the pointer properties on media sources already behave. Callers should be able to ask cheaply whether a link is set. Assigning null should clear the link in the record.

Right now the Language and Nation properties read a 32-bit pointer from the record at LocalRegionOffsets.Language or LocalRegionOffsets.Nation and wrap it without looking at it. A record whose language pointer is zero still yields new Language(0). The existing comment admits this and contrasts it with MediaSource, whose pointer properties do check for zero. So a caller who gets a Language back has no signal that the region has none. Reading Name or anything else through that wrapper then reads from an offset near address 0 in the game process. That probably fails or returns nonsense, far from where the real cause lies.

The setters have the mirror-image gap. Both guard with value != null and otherwise write value.MemoryAddress. Null is the natural way to say "no language", yet it does nothing and leaves the old pointer in place. The only way to clear a link today is the odd trick of passing a wrapper built at address 0. The setter comment even spells out that this trick writes a zero pointer. That is not something a caller should have to know.

What I want is one consistent rule for both links: a zero pointer means unset. The getter returns null for it, assigning null writes zero, and a cheap HasLanguage and HasNation lets callers test the link without making a wrapper. This matches how MediaSource already treats its pointers, so code that walks from a media source to a region and on to its nation sees the same convention all the way. City's LocalRegion getter still wraps without a check, but that is its own concern and stays as it is.

I also considered leaving the getters alone and adding only the Has properties. That would keep the trap for anyone who reads the property directly, and the comments would still have to warn about address 0. Another option is to throw on a zero-address wrapper in the setter. That would break the one way callers can clear a link today, and gains nothing once null does the same job. With null meaning "clear", a wrapper at address 0 still writes zero, exactly as before. It now simply agrees with the null case instead of being the only route.

Since both links now do the same read and the same write at different offsets, I am adding two small private helpers. ReadLink reads the pointer at this.MemoryAddress plus an offset, and WriteLink writes a target address there. The getters, setters and Has properties all go through them, so the offset arithmetic lives in one place and the two links cannot drift apart. The helpers take an int offset. The existing code adds LocalRegionOffsets members straight to MemoryAddress, so they are plain integers, which I will still confirm against the offsets class.

Two examples make the difference concrete. First, a region whose language pointer holds 0. Today Language returns a wrapper with MemoryAddress 0, and there is no HasLanguage. Afterwards Language returns null and HasLanguage is false. Second, a region whose nation pointer holds some address A, and a caller assigns Nation = null. Today nothing is written and Nation still reads back a wrapper at A. Afterwards the record holds 0, Nation reads back null, and HasNation is false. Assigning a real Nation at address B behaves as it does today: B is written, and Nation reads back a wrapper at B.

These are changes a caller can notice. Language and Nation may now return null, and assigning null now clears instead of being ignored. Nothing in the program that I know of reads these two properties yet; the callers I am aware of only construct LocalRegion from a pointer. The risk is therefore small, and the header comment is the right place to state the new rule. I am rewriting that header and the comments inside the properties, since the present ones describe the missing zero check and the null skip, and both would become false.

ID, Name, Population and ToString are untouched. The Has properties read the pointer fresh on each call, like every other property here, so they stay correct while the game changes the record underneath.

A test against a fake or recorded process should pin down a few things. With a zero pointer, the getter yields null and the Has property yields false. With a non-zero pointer, the getter wraps exactly that address. Assigning null writes 0 at the right offset for each link, and for only that link: clearing the language must leave the nation pointer alone. Assigning a wrapper writes its MemoryAddress, and assigning a wrapper built at address 0 also writes 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps one local region record in the game's memory. The ID and name are read-only and the
  * population can be changed. The language and nation links are pointers stored in the record: they
- * can be read as wrappers or repointed.
+ * can be read as wrappers, repointed or cleared. A zero pointer means the link is unset: it reads
+ * as null, and assigning null writes a zero pointer.
  */
 using ZalsaTia.DataManagment;
 using ZalsaTia.Offsets;
@@ -36,37 +37,60 @@
             }
         }
 
+        public bool HasLanguage
+        {
+            get { return ReadLink(LocalRegionOffsets.Language) != 0; }
+        }
+
         public Language Language
         {
             get
             {
-                int ptrAddress = ProcessManager.ReadInt32(this.MemoryAddress + LocalRegionOffsets.Language);
-                // Unlike the pointer properties of MediaSource, there is no zero check here, so a
-                // record with a zero language pointer still gives a Language wrapper at address 0;
-                // Nation works the same way.
+                int ptrAddress = ReadLink(LocalRegionOffsets.Language);
+                // A zero pointer means the record has no language, so no wrapper is made for it,
+                // in line with the pointer properties of MediaSource; Nation works the same way.
+                if (ptrAddress == 0)
+                    return null;
                 return new Language(ptrAddress);
             }
             set
             {
-                // Only null is skipped: a wrapper whose address is zero would be written as a zero
-                // pointer.
-                if (value != null)
-                    ProcessManager.WriteInt32(value.MemoryAddress, this.MemoryAddress + LocalRegionOffsets.Language);
+                // Null clears the link by writing a zero pointer, as does a wrapper whose address
+                // is zero.
+                WriteLink(LocalRegionOffsets.Language, value == null ? 0 : value.MemoryAddress);
             }
+        }
+
+        public bool HasNation
+        {
+            get { return ReadLink(LocalRegionOffsets.Nation) != 0; }
         }
 
         public Nation Nation
         {
             get
             {
-                int ptrAddress = ProcessManager.ReadInt32(this.MemoryAddress + LocalRegionOffsets.Nation);
+                int ptrAddress = ReadLink(LocalRegionOffsets.Nation);
+                if (ptrAddress == 0)
+                    return null;
                 return new Nation(ptrAddress);
             }
             set
             {
-                if (value != null)
-                    ProcessManager.WriteInt32(value.MemoryAddress, this.MemoryAddress + LocalRegionOffsets.Nation);
+                WriteLink(LocalRegionOffsets.Nation, value == null ? 0 : value.MemoryAddress);
             }
+        }
+
+        // Reads the pointer stored at the given offset of this record.
+        private int ReadLink(int offset)
+        {
+            return ProcessManager.ReadInt32(this.MemoryAddress + offset);
+        }
+
+        // Stores targetAddress as the pointer at the given offset of this record; zero unsets it.
+        private void WriteLink(int offset, int targetAddress)
+        {
+            ProcessManager.WriteInt32(targetAddress, this.MemoryAddress + offset);
         }
 
         public override string ToString()
